An application cannot put its own DateTime converter into the type converter registry without first emptying the whole registry, because that slot is already taken at construction and a second registration throws. Allow a registered converter to be overridden deliberately, and restored later, leaving the others alone.

The registry holds one converter per exact type, and RegisterConverter throws on a second registration for the same type. The constructor itself registers the converter from TypeConverterFactory.CreateDateTimeConverter, so DateTime is occupied before any caller gets hold of the instance. Anyone who wants a different date format has only one way out, which is to clear everything and register again. The existing registry test works that way: it calls Reset and then registers a NullConverterAdapter for System.DateTime. That is acceptable in a test, but in an application it also throws away converters that other code has put into the shared registry.

I don't want RegisterConverter to overwrite silently. The throw is documented behaviour and catches two modules that claim the same type by accident. Re-registering the DateTime converter on Reset is no help either, since the test's registration after Reset would then throw. A separate ReplaceConverter method makes the override explicit and leaves both existing methods behaving as they do. The comment in RegisterConverter should point to it, because that is where someone who hits the exception will look.

The new method returns the converter that held the slot, or null if there was none. With that, a caller can install an override for a while and hand the old converter back afterwards. A null result has nothing to hand back, so that caller has to handle it. The null argument check is the same as in RegisterConverter. Code that fetched a converter earlier keeps the object it has; only later lookups should see the new one.

Take a fresh registry and a NullConverterAdapter for typeof(DateTime). Today RegisterConverter throws and the built-in converter stays. With ReplaceConverter the adapter takes the slot and the built-in converter comes back as the result. For typeof(double) with nothing registered, ReplaceConverter stores the converter and returns null. A test should pin down both cases, check that a converter for another type survives the replacement, and confirm that RegisterConverter still throws on a duplicate.

@@ -22,7 +22,7 @@
     /// </exception>
     public void RegisterConverter(LinkedConverter converter) {
       // Only one converter per exact type; a second registration throws instead of replacing the
-      // first.
+      // first. Use ReplaceConverter to override a converter on purpose.
       ArgumentHelper.CheckNotNull("converter", converter);
       Type dataType = converter.ConvertibleType;
 
@@ -77,6 +77,24 @@
       _converters.Clear();
     }
 
+    /// <summary>
+    /// Registers a <code>LinkedConverter</code>, taking the place of any converter already
+    /// registered for the same data type.
+    /// </summary>
+    /// <param name="converter">The converter to register</param>
+    /// <returns>The converter that was replaced, or null if there was none.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if <code>converter</code> is null.
+    /// </exception>
+    public LinkedConverter ReplaceConverter(LinkedConverter converter) {
+      ArgumentHelper.CheckNotNull("converter", converter);
+      Type dataType = converter.ConvertibleType;
+
+      LinkedConverter previous = (LinkedConverter) _converters[dataType];
+      _converters[dataType] = converter;
+      return previous;
+    }
+
     private TypeConverterRegistry() {
       RegisterConverter(TypeConverterFactory.CreateDateTimeConverter());
     }
